Cubes that lose health never show darker than a fixed 0.2 health fraction, for attached and detached cubes alike. Other code should be able to choose that floor while the game runs, anywhere from 0 to 1, with anything outside that range rejected. A new floor applies from the next cube batch onwards. If nobody sets one, cubes must look as they do today.

Both cube handlers turn health into a fraction the same way: health divided by maximum health, passed through Math.Max with a literal 0.2f, then handed to SetHealth on the object's MachinePartDarkener. Because the literal sits inside each handler, nothing outside can influence it. Every cube below a fifth of its health looks the same, and a scene that needs a stronger or gentler effect has no way to ask for one.

I want the floor to be a single piece of state that both paths read. Swapping each literal for a field would work, but it keeps two copies of a calculation that must always agree, so I move the calculation and the SetHealth call into one private method, DarkenByHealth, taking the object and the cube. The handlers keep what differs between them, namely where the object comes from: the machine's own storage or ViewFactory. The floor itself is set through a public method, SetMinimumHealthFraction. The program binds this class as a single instance and builds it through the container, so I avoid a constructor argument, which would probably complicate that construction. A field that starts at 0.2f leaves that setup alone.

With the default, a cube at 10 of 100 health still gives 0.2 and one at 50 of 100 still gives 0.5. After the floor is set to 0.05, the first cube gives 0.1, where the present lines always give 0.2, and the second stays at 0.5. With a floor of 0.6 the second cube rises to 0.6. A floor of 0 lets a cube with no health reach SetHealth as 0, and a floor of 1 makes ordinary damage invisible, which is a reasonable way to switch the effect off. I still have to check that MachinePartDarkener copes with values below 0.2, since it never receives them from a normal health ratio today.

Values outside 0 to 1 make no sense as a fraction, so the setter throws ArgumentOutOfRangeException and leaves the current floor in place. I write the check as a negated range test so that NaN fails it too; a plain pair of "less than 0 or greater than 1" comparisons would let NaN through, and Math.Max would then pass it on to every cube. Setting the floor does not repaint objects that are already darkened. Doing so would need the cubes from earlier batches, which the handlers do not store, so the new value takes effect as cubes arrive, and the comment on the method says so.

A test should pin down the default for both the attached and the detached path, then a lowered floor on both, because a floor that reached only one of them would be the easiest mistake to miss. It should also cover 0 and 1 as accepted bounds, and check that -0.1, 1.1 and NaN throw and that the previous floor still applies afterwards.

@@ -83,10 +83,7 @@
 				// The indexer throws unless the machine was recorded by
 				// MachineService_OnMachineSpawned first.
 				GameObject gameObject = this.machinesCreated[machineId].GetObjectAtIndex(cubes[i].Position);
-				// Health fraction is floored at 0.2: 0 of 100 health shows as 0.2, and 50 of 100
-				// shows as 0.5.
-				float healthFraction = Math.Max((float)cubes[i].Health / (float)cubes[i].MaxHealth, 0.2f);
-				gameObject.GetComponent<MachinePartDarkener>().SetHealth(healthFraction);
+				this.DarkenByHealth(gameObject, cubes[i]);
 			}
 		}
 	}
@@ -100,8 +97,7 @@
 				// Detached cubes belong to no tracked machine, so their objects are looked up in
 				// the shared ViewFactory storage.
 				GameObject gameObject = this.ViewFactory.GetObjectAtIndex(cubes[i].Position);
-				float healthFraction = Math.Max((float)cubes[i].Health / (float)cubes[i].MaxHealth, 0.2f);
-				gameObject.GetComponent<MachinePartDarkener>().SetHealth(healthFraction);
+				this.DarkenByHealth(gameObject, cubes[i]);
 			}
 		}
 	}
@@ -116,6 +112,27 @@
 		this.PlayerEvents.RemoveMessageListener(new Action<int, string>(this.MachineService_OnMachineWithPlayerIDRemoved));
 	}
 
+	// Sets the lowest health fraction a cube is shown with, from 0 to 1. Cubes that are already
+	// darkened keep their look until they arrive in another batch.
+	public void SetMinimumHealthFraction(float fraction)
+	{
+		// Negated so that NaN is rejected as well.
+		if (!(fraction >= 0f && fraction <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("fraction", "The minimum health fraction must be between 0 and 1.");
+		}
+		this.minimumHealthFraction = fraction;
+	}
+
+	private void DarkenByHealth(GameObject gameObject, Cube cube)
+	{
+		// With the default floor of 0.2, 0 of 100 health shows as 0.2, and 50 of 100 shows as 0.5.
+		float healthFraction = Math.Max((float)cube.Health / (float)cube.MaxHealth, this.minimumHealthFraction);
+		gameObject.GetComponent<MachinePartDarkener>().SetHealth(healthFraction);
+	}
+
+	private float minimumHealthFraction = 0.2f;
+
 	private Dictionary<int, ChunkStorage> machinesCreated = new Dictionary<int, ChunkStorage>();
 
 	private MachineEventDispatcher cubeEvents;
